An AssemblyCache can only learn its assemblies when it is constructed. When more assemblies are loaded later, the only choice is to build a whole new cache. That throws away every metadata cache already built and repeats that costly work. The only later entry point today is the AssemblyBuilder slot in FilterDynamicAssemblies, and that never gets a cache.

I want a way to register extra assemblies on an existing cache, and a way to tell whether each one was new. They must follow the same rules as construction: null and duplicate assemblies are skipped. A late assembly's names must show up in completion queries whether or not the caches have been built yet.

Right now both constructors fill assemblyDict with the same loop. It skips null entries and assemblies already present. Then it stores either null or the result of Globals.CreateMetaDataCache, depending on whether caching is deferred. After construction, nothing public adds an assembly except FilterDynamicAssemblies, which stores the given AssemblyBuilder with a null value.

InitMetaDataCache turns into a no-op once metaDataCacheInitialised is true. Its comment says plainly that entries added afterwards stay null and are skipped. So late registration is both missing and, where it exists, incomplete. A caller holding a saved AssemblyCache that wants to cover one more assembly has to build a fresh instance. The Reflection code probably does this, constructing from its list of seen assemblies. That rebuilds every AssemblyMetaDataCache from scratch.

The feature is a public AddAssembly that takes one assembly and a batch form, AddAssemblies, that takes an array. The single form returns a Boolean saying whether the assembly was newly registered. The batch form returns how many of the array's entries were new. That lets a caller tell whether anything changed without asking for a membership test of its own.

The key decision is what value a late entry gets. If metaDataCacheInitialised is still false, the entry must be null. The first query's InitMetaDataCache walks every key and builds all caches together, so the newcomer is covered for free. If the flag is already true, InitMetaDataCache will never run its body again. A null entry would then be skipped for good by ContainsNamespace, SearchExactMatch and SearchPartialMatch. So in that state AddAssembly builds the cache right away with Globals.CreateMetaDataCache. That is the same call the eager constructor uses.

One alternative is to reset metaDataCacheInitialised to false whenever something is added. That would make the next query rebuild every cache, which is exactly the waste this change is meant to avoid. InitMetaDataCache would also need to learn to keep existing non-null values. Building just the one new cache is cheaper and touches nothing else.

The two constructors already do what AddAssembly has to do, so they should share it rather than keep a third copy of the loop. The first constructor sets metaDataCacheInitialised to !supressMetaDataCaching before it touches the dictionary. So when it calls AddAssemblies, AddAssembly's test of the flag picks eager building exactly when supressMetaDataCaching is false. That is the same choice as today's if/else. The second constructor sets the flag to false first, so every entry stays null, again as today. Entries are still added in array order, so dictionary order stays the same. That matters for GetType and GetGenericType, which return the first match in dictionary order. The constructors keep their own GC.KeepAlive(this) and ignore the count. An empty array still works, but a null array still throws on assemblies.Length, just as it does now.

For the duplicate rule I mirror the constructors. If the key is already present, AddAssembly returns false and leaves the value alone. This means an AssemblyBuilder that FilterDynamicAssemblies registered with a null value, after initialisation, stays null even if someone later passes it to AddAssembly. I accept that and say so in the comment, rather than quietly turning AddAssembly into a refresh operation. Null input returns false, as the constructors silently skip nulls.

If Globals.CreateMetaDataCache throws on an initialised cache, the Add call is never reached. No half-registered entry remains, which matches how the eager constructor behaves when the same call throws.

Two comments become wrong and must be fixed. The class header should mention that assemblies can be registered after construction, and when they get their cache. The InitMetaDataCache summary says entries added afterwards stay null. That is now true only of the AssemblyBuilder that FilterDynamicAssemblies stores, because AddAssembly builds its own cache once the flag is set. The first constructor's comment about null and repeated assemblies being skipped stays true, since AddAssembly applies those same rules.

Here is an example. Assemblies A and B are passed to the one-argument constructor as the array [A, null, A, B]. Today and afterwards this gives A→null and B→null, with the flag false. Say SearchPartialMatch then runs: the flag flips and both caches are built. Today there is no way to add C without a new AssemblyCache and two more cache builds. Afterwards, AddAssembly(C) returns true and stores C with a freshly built cache. The next SearchPartialMatch passes the shared list through A's, B's and C's caches. If AddAssembly(C) had been called before the first query, C would map to null and be built along with the others on that first query.

A second example: AddAssemblies with [C, A, null] on that same instance returns 1. C is new, A is already present and null is skipped.

A test should cover several cases. Construct with deferred caching, add an assembly, and check that SearchExactMatch finds one of its type names. Then run a query first, add another assembly, and check that its names appear too; today's lazy path would miss this case if it were extended naively. Calling AddAssembly twice with the same assembly should return true, then false. AddAssemblies with mixed null, duplicate and new entries should return only the count of new ones. Both constructors should also be checked to still produce the same dictionary contents and order for arrays that contain nulls and repeats.

@@ -4,7 +4,8 @@
  * or lazily: a deferred entry holds null until the first query calls InitMetaDataCache, which
  * builds every cache at once. Type lookups skip the caches and ask each assembly directly, falling
  * back to a generic-name match. Dynamic assemblies can be dropped and an AssemblyBuilder
- * registered without a cache.
+ * registered without a cache. Further assemblies can be registered after construction; they get
+ * their cache at once if the caches have already been built, otherwise with the first query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 
     /// <summary>
     /// Builds into a new dictionary and swaps it in, because Dictionary forbids changing values
-    /// while its keys are enumerated. Later calls do nothing, so entries added afterwards stay null
-    /// and are skipped.
+    /// while its keys are enumerated. Later calls do nothing. AddAssembly builds the cache of an
+    /// assembly registered afterwards itself, but the AssemblyBuilder that FilterDynamicAssemblies
+    /// registers afterwards stays null and is skipped.
     /// </summary>
     protected void InitMetaDataCache()
     {
@@ -51,42 +53,55 @@
         this.metaDataCacheInitialised = !supressMetaDataCaching;
         this.assemblyDict  = new Dictionary<Assembly, AssemblyMetaDataCache>();
 
+        this.AddAssemblies(assemblies);
+        GC.KeepAlive(this);
+        return;
+    }
+    /// <summary>
+    /// Always defers cache building, like passing true to the other constructor.
+    /// </summary>
+    public AssemblyCache(Assembly[] assemblies)
+    {
+        this.metaDataCacheInitialised = false;
+        this.assemblyDict = new Dictionary<Assembly, AssemblyMetaDataCache>();
+
+        this.AddAssemblies(assemblies);
+        GC.KeepAlive(this);
+        return;
+    }
+    /// <summary>
+    /// Registers an assembly after construction. Null and already registered assemblies are
+    /// skipped and give false; an existing entry keeps its value. Once the caches have been built
+    /// the new assembly's cache is built at once; before that its entry stays null until the first
+    /// query builds every cache.
+    /// </summary>
+    public Boolean AddAssembly(Assembly ass)
+    {
+        if (null == ass)
+            return false;
+        if (this.assemblyDict.ContainsKey(ass))
+            return false;
+        if (this.metaDataCacheInitialised)
+            this.assemblyDict.Add(ass, Globals.CreateMetaDataCache(ass));
+        else
+            this.assemblyDict.Add(ass, null);
+        GC.KeepAlive(this);
+        return true;
+    }
+    /// <summary>
+    /// Registers each assembly in array order as AddAssembly does and returns how many were new.
+    /// </summary>
+    public int AddAssemblies(Assembly[] assemblies)
+    {
+        int noOfAdded      = 0;
         int noOfAssemblies = assemblies.Length;
         for (int assIdx = 0; assIdx < noOfAssemblies; assIdx++)
         {
-            Assembly ass = assemblies[assIdx];
-            if (null == ass)
-               continue;
-            if (this.assemblyDict.ContainsKey(ass))
-               continue;
-            if (supressMetaDataCaching)
-               this.assemblyDict.Add(ass, null);
-            else
-               this.assemblyDict.Add(ass, Globals.CreateMetaDataCache(ass));
-        }
-        GC.KeepAlive(this);
-        return;
-    }
-    /// <summary>
-    /// Always defers cache building, like passing true to the other constructor.
-    /// </summary>
-    public AssemblyCache(Assembly[] assemblies)
-    {
-        this.metaDataCacheInitialised = false;
-        this.assemblyDict = new Dictionary<Assembly, AssemblyMetaDataCache>();
-
-        int noOfAssemblies = assemblies.Length;
-        for (int assIdx = 0; assIdx < noOfAssemblies; assIdx++)
-        {
-            Assembly ass = assemblies[assIdx];
-            if (null == ass)
-               continue;
-            if (this.assemblyDict.ContainsKey(ass))
-               continue;
-            this.assemblyDict.Add(ass, null);
-        }
-        GC.KeepAlive(this);
-        return;
+            if (this.AddAssembly(assemblies[assIdx]))
+                noOfAdded++;
+        }
+        GC.KeepAlive(this);
+        return noOfAdded;
     }
     /// <summary>
     /// A namespace prefix such as System counts when any cache has a type below it.
